A preference control asset counts and sets integers with no bounds. Taking one from a stored 0 leaves -1, a counter has no ceiling, and adding past the largest int wraps to a negative number. Designers need an opt-in way to keep values between a lowest and a highest number, chosen per asset and starting at zero and the largest int. It should cover increments, decrements and directly set values, for named keys as well as the asset's own. A highest number below the lowest should be raised to match it. True/false writes, and assets that do not opt in, must behave as today.

The counting methods all have the same shape: pick a store from the two flags, read the current int, add or subtract, and write the result straight back. Nothing stands between the arithmetic and the write. Whatever the sum comes to is what ends up saved, so a designer who uses this asset for lives, coins or a level index has no say over where the number stops.

The low end is the one I expect to matter most. With a stored 0, Deccrement on a key writes 0 - 1, which is -1, and the next call writes -2. The same happens for a key that has never been written, because the save manager branch passes 0 as its fallback, and the comment in Increment says PlayerPrefs also returns 0 for an unknown key. A negative count of anything collectable is rarely what the designer means.

The high end has two separate problems. There is no way to say that a counter tops out at, for example, 10. And Increment(int) carries a comment admitting that the addition wraps: a stored 2147483647 plus 1 becomes -2147483648. That is an extreme value, but a ceiling that is applied after the sum has already wrapped would miss it, so it shapes how I do the arithmetic.

I want this on the asset itself, since the asset already carries its configuration as serialized fields with the store flags among them. So I add a switch, limitValues, and two ints, minimumValue and maximumValue. The alternative is a set of extra methods that take bounds as arguments, but these methods are probably called from inspector events, which pass at most one argument, so a designer could not supply a range there. Fields avoid that and leave every existing signature alone.

The switch is off by default. Existing assets know nothing of the new fields, so they should load with the initial values and keep storing what they store now. Some of them may rely on negative numbers, for instance as an offset, so turning limits on for everybody would be wrong. The starting range is 0 to int.MaxValue, which means that ticking the box alone already gives the most likely wish, a counter that never drops below zero and never wraps.

All the deciding goes into one private helper, ApplyLimits, and each of the three store branches passes its result through it. I considered restructuring the branches into a shared read and a shared write, which would shorten the methods, but that is a wider rearrangement than this feature needs. Wrapping the value in place keeps the store selection exactly as it reads now and makes it easy to check that no branch is forgotten.

The helper takes a long. Each counting line widens the stored value before adding or subtracting, so the true sum is known when it is compared with the bounds. If I clamped an int instead, 2147483647 + 1 would arrive as -2147483648 and be lifted to the minimum, turning a full counter into an empty one. In long arithmetic it arrives as 2147483648, is greater than any int maximum, and is stored as the maximum.

With limits off the helper narrows the long back to int inside an unchecked expression. That yields the same low 32 bits as the int addition gives, so the wrap described in the comment remains for assets that do not opt in. Stating unchecked also makes the intent plain to whoever reads the cast later. The existing comment about unchecked int arithmetic no longer describes the line beneath it, so I reword it to cover both cases.

Take an asset with the range 0 to 10 and a stored 8. Increment(5) today writes 13; with limits on the sum 13 is above 10 and 10 is written. Deccrement(20) from that 8 today writes -12, and with limits on writes 0. With the switch off the same calls still write 13 and -12.

Negative amounts need no special handling, because the result is checked at both ends whatever the direction. The comment in Deccrement(int) says a stored 3 decremented by -2 becomes 5. With a maximum of 4 that call now stores 4, so I extend the comment. Even an amount of int.MinValue is safe, since subtracting it in long cannot overflow.

A value already outside the range is pulled in at the next write. A stored 12 with a maximum of 10 becomes 10 on either an increment or a decrement by 1, as 13 and 11 are both too high. Likewise, a new key with a minimum of 5 goes to 5 on its first increment instead of 1, which is why the comments about new keys get a qualifier. I do not rewrite stored values merely because limits are switched on.

SetInt has to follow the same rule, otherwise a single direct write could put the preference outside the range that every other call respects. It still writes without reading first. SetTrue and SetFalse are different: they store a flag as 1 or 0, and a minimum of 5 would turn false into 5. I leave them out and say so where the switch is declared. The overloads taking a string do use the limits, because the range belongs to the asset and not to one key; a designer who needs different ranges can use separate assets.

A minimum above the maximum would make the two checks contradict each other, with the helper returning the minimum for low values and the maximum for high ones. Unity calls OnValidate in the editor when a serialized value changes, so I raise the maximum to the minimum there. The designer sees the corrected number immediately, and the helper can stay two plain comparisons without a third rule for a bad range.

A test should pin down both modes for all three store branches where they can be run. With limits off, 0 decremented gives -1 and 2147483647 incremented wraps to -2147483648. With the range 0 to 10, 0 decremented stays 0, 10 incremented stays 10, SetInt(50) stores 10 and SetInt(-4) stores 0. With the default maximum, 2147483647 incremented must stay where it is, which is the case that catches anyone dropping the widening to long. One more check should confirm that SetFalse stores 0 under a minimum of 5.

@@ -27,6 +27,31 @@
         /// </summary>
         [SerializeField]
         bool useGameSaveManager;
+        /// <summary>
+        /// When set, the increment, decrement and SetInt methods keep the stored value between
+        /// minimumValue and maximumValue, whichever key they act on. SetTrue and SetFalse write
+        /// flags and ignore the limits.
+        /// </summary>
+        [Tooltip("Keep counted and directly set values between the minimum and the maximum")]
+        [SerializeField]
+        bool limitValues;
+        [Tooltip("The lowest value to store when values are limited")]
+        [SerializeField]
+        int minimumValue = 0;
+        [Tooltip("The highest value to store when values are limited")]
+        [SerializeField]
+        int maximumValue = int.MaxValue;
+
+        /// <summary>
+        /// Keeps the limits in order while they are edited in the inspector
+        /// </summary>
+        void OnValidate()
+        {
+            if (maximumValue < minimumValue)
+            {
+                maximumValue = minimumValue;
+            }
+        }
         
         /// <summary>
         /// Resets all player preferences. This will wipe previously saved player settings
@@ -88,29 +113,30 @@
         }
         
         /// <summary>
-        /// Increments the preference by 1
+        /// Increments the preference by 1, within the limits if they are on
         /// </summary>
         public void Increment(string preference)
         {
             if (useGameSaveManager)
             {
                 // A key the save manager does not have is read as 0 here, so incrementing a new
-                // key stores 1.
-                GameSaveManager.Instance.SetInt(preference, GameSaveManager.Instance.GetInt(preference, 0) + 1);
-            }
-            else if (useEncryption)
-            {
-                ZPlayerPrefs.SetInt(preference, ZPlayerPrefs.GetInt(preference) + 1);
-            }
-            else
-            {
-                // PlayerPrefs.GetInt returns 0 for an unknown key, so a new key becomes 1.
-                PlayerPrefs.SetInt(preference, PlayerPrefs.GetInt(preference) + 1);
-            }
-        }
-        
-        /// <summary>
-        /// Increments the preference by the amount
+                // key stores 1, or the nearest limit if 1 is out of range.
+                GameSaveManager.Instance.SetInt(preference, ApplyLimits((long)GameSaveManager.Instance.GetInt(preference, 0) + 1));
+            }
+            else if (useEncryption)
+            {
+                ZPlayerPrefs.SetInt(preference, ApplyLimits((long)ZPlayerPrefs.GetInt(preference) + 1));
+            }
+            else
+            {
+                // PlayerPrefs.GetInt returns 0 for an unknown key, so a new key becomes 1 here
+                // too, subject to the same limits.
+                PlayerPrefs.SetInt(preference, ApplyLimits((long)PlayerPrefs.GetInt(preference) + 1));
+            }
+        }
+        
+        /// <summary>
+        /// Increments the preference by the amount, within the limits if they are on
         /// </summary>
         public void Increment(int amount)
         {
@@ -118,77 +144,100 @@
             // Coins, while Increment(5) adds 5 to the serialized preference key.
             if (useGameSaveManager)
             {
-                GameSaveManager.Instance.SetInt(preference, GameSaveManager.Instance.GetInt(preference, 0) + amount);
-            }
-            else if (useEncryption)
-            {
-                ZPlayerPrefs.SetInt(preference, ZPlayerPrefs.GetInt(preference) + amount);
-            }
-            else
-            {
-                // The addition is unchecked int arithmetic, so going past int.MaxValue wraps
-                // around to a negative value.
-                PlayerPrefs.SetInt(preference, PlayerPrefs.GetInt(preference) + amount);
-            }
-        }
-        
-        /// <summary>
-        /// Decrements the preference by 1
+                GameSaveManager.Instance.SetInt(preference, ApplyLimits((long)GameSaveManager.Instance.GetInt(preference, 0) + amount));
+            }
+            else if (useEncryption)
+            {
+                ZPlayerPrefs.SetInt(preference, ApplyLimits((long)ZPlayerPrefs.GetInt(preference) + amount));
+            }
+            else
+            {
+                // Without limits, going past int.MaxValue wraps around to a negative value. With
+                // limits, the value stops at the maximum.
+                PlayerPrefs.SetInt(preference, ApplyLimits((long)PlayerPrefs.GetInt(preference) + amount));
+            }
+        }
+        
+        /// <summary>
+        /// Decrements the preference by 1, within the limits if they are on
         /// </summary>
         public void Deccrement(string preference)
         {
             if (useGameSaveManager)
             {
-                GameSaveManager.Instance.SetInt(preference, GameSaveManager.Instance.GetInt(preference, 0) - 1);
-            }
-            else if (useEncryption)
-            {
-                ZPlayerPrefs.SetInt(preference, ZPlayerPrefs.GetInt(preference) - 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(preference, PlayerPrefs.GetInt(preference) - 1);
-            }
-        }
-        
-        /// <summary>
-        /// Decrements the preference by the amount
+                GameSaveManager.Instance.SetInt(preference, ApplyLimits((long)GameSaveManager.Instance.GetInt(preference, 0) - 1));
+            }
+            else if (useEncryption)
+            {
+                ZPlayerPrefs.SetInt(preference, ApplyLimits((long)ZPlayerPrefs.GetInt(preference) - 1));
+            }
+            else
+            {
+                PlayerPrefs.SetInt(preference, ApplyLimits((long)PlayerPrefs.GetInt(preference) - 1));
+            }
+        }
+        
+        /// <summary>
+        /// Decrements the preference by the amount, within the limits if they are on
         /// </summary>
         public void Deccrement(int amount)
         {
-            // A negative amount raises the value: a stored 3 decremented by -2 becomes 5.
-            if (useGameSaveManager)
-            {
-                GameSaveManager.Instance.SetInt(preference, GameSaveManager.Instance.GetInt(preference, 0) - amount);
-            }
-            else if (useEncryption)
-            {
-                ZPlayerPrefs.SetInt(preference, ZPlayerPrefs.GetInt(preference) - amount);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(preference, PlayerPrefs.GetInt(preference) - amount);
-            }
-        }
-        
-        /// <summary>
-        /// Sets a preference to an int value
+            // A negative amount raises the value: a stored 3 decremented by -2 becomes 5. With
+            // limits on, the maximum still holds in that case.
+            if (useGameSaveManager)
+            {
+                GameSaveManager.Instance.SetInt(preference, ApplyLimits((long)GameSaveManager.Instance.GetInt(preference, 0) - amount));
+            }
+            else if (useEncryption)
+            {
+                ZPlayerPrefs.SetInt(preference, ApplyLimits((long)ZPlayerPrefs.GetInt(preference) - amount));
+            }
+            else
+            {
+                PlayerPrefs.SetInt(preference, ApplyLimits((long)PlayerPrefs.GetInt(preference) - amount));
+            }
+        }
+        
+        /// <summary>
+        /// Sets a preference to an int value, within the limits if they are on
         /// </summary>
         public  void SetInt(int value)
         {
             // Writes without reading first, so it also creates the key if it is missing.
             if (useGameSaveManager)
             {
-                GameSaveManager.Instance.SetInt(preference, value);
-            }
-            else if (useEncryption)
-            {
-                ZPlayerPrefs.SetInt(preference, value);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(preference, value);
-            }
+                GameSaveManager.Instance.SetInt(preference, ApplyLimits(value));
+            }
+            else if (useEncryption)
+            {
+                ZPlayerPrefs.SetInt(preference, ApplyLimits(value));
+            }
+            else
+            {
+                PlayerPrefs.SetInt(preference, ApplyLimits(value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to store. It takes a long so that a sum past the int range is
+        /// compared with the limits before it can wrap around.
+        /// </summary>
+        int ApplyLimits(long value)
+        {
+            if (!limitValues)
+            {
+                // Same result as plain int arithmetic, including the wrap around.
+                return unchecked((int)value);
+            }
+            if (value < minimumValue)
+            {
+                return minimumValue;
+            }
+            if (value > maximumValue)
+            {
+                return maximumValue;
+            }
+            return (int)value;
         }
     }
 }
